Guns can fire forever. Once the cooldown runs out, a held fire button or an AI in range keeps shooting at a steady rate, so there is no rhythm to a fight and no moment when a target is safe. I want an optional magazine on each gun: after a set number of shots it has to reload for a set time. The player should be able to reload early by hand, and AI guns should top up between engagements. Guns without a magazine configured must behave exactly as they do now.

Today the only thing that limits firing is the cooldown. FixedUpdate drains cShootLock by 60 per second. Whenever isFiring is true and cShootLock has reached zero or below, it spawns a projectile and resets cShootLock to fireRate. For the player's rocket gun that means a shot about every 0.42 seconds for as long as the button or the "z" key is held. An AI car fires whenever the path gap to the player is inside its window. Nothing ever runs out, so the cooldown is the whole story of pacing.

What is missing is a second, longer pause that comes after a burst rather than after every shot. A magazine does that. The gun fires a fixed number of shots at its normal rate, then waits out a reload before it can fire again. This is a gameplay option, so it has to be something a level designer sets per gun. It cannot be forced on every gun.

I am making it two public fields, magazineSize and reloadTime, like the existing public fields _rbRocket and type. The prefab or the level code can set them the same way Levels sets _rbRocket on the Gun component. magazineSize defaults to 0, and 0 means no magazine. That keeps every existing gun, and every prefab that never sets the field, on today's unlimited fire. reloadTime defaults to 120 and uses the same units as fireRate: it is drained by 60 per second, so 120 is about two seconds. I considered seconds for reloadTime, but mixing two unit systems in one class invites mistakes. The fireRate summary already explains the 60-per-second convention, and the new field's summary points back to it.

The internal state is a shot counter, cAmmo, and a reload counter, cReload. Their names follow the existing c-prefixed counter cShootLock. I also expose two read-only properties, ammoLeft and isReloading, in the same lowercase style as isFiring. A HUD or Car can then show the magazine without reaching into the counters. Car already finds the Gun among its children, so that is the natural place a display would read from later. I am not wiring that up here.

The reload itself lives in one public method, StartReload. Firing, the player's manual key and the AI all need to begin a reload, and one entry point keeps the rules in one place. It does nothing when magazineSize is 0 or less, when a reload is already running, or when the magazine is already full. The last guard matters for the manual key and the AI top-up, which would otherwise restart a reload needlessly. If reloadTime is 0 or less it refills at once rather than setting a counter that would never be drained. Otherwise it sets cReload to reloadTime.

Draining happens in FixedUpdate, directly after the cShootLock drain and in the same style. While cReload is above zero it loses 60 times Time.deltaTime, and the moment it drops to zero or below cAmmo is set back to magazineSize. The firing condition gains "cReload <= 0". A gun that is reloading therefore cannot fire, even if its cooldown has expired.

After a successful shot, the block that already sets cShootLock to fireRate also decrements cAmmo when a magazine is configured. When that reaches zero it calls StartReload. A reload starts on the empty shot itself, not on the next attempt to fire, so the wait begins as early as possible.

For the player, Update already splits input by mouseAimEnabled. I follow that split for the manual reload. With mouse aim the right button (GetMouseButtonDown(1)) reloads, next to the left button that fires. Without it the "x" key reloads, which sits beside the "z" fire key. This input is checked only when magazineSize is above 0, so players with no magazine see no change in their controls.

For the AI, the else branch that clears isFiring when the path gap is outside the window is the natural place to top up. The AI is not engaging there anyway. Calling StartReload there means an AI that emptied half its magazine on one pass arrives at the next pass full. StartReload's full-magazine guard makes this a no-op when nothing was spent, and also when no magazine exists. I am expanding that one-line else into separate statements so the added call reads clearly.

An example with magazineSize 6 and reloadTime 120 on the player's rocket gun. Today, holding fire for five seconds gives a shot roughly every 0.42 seconds, about a dozen shots. With the magazine, six shots come out over about two seconds. The sixth sets cAmmo to 0 and cReload to 120. For the next two seconds nothing fires, even though cShootLock ran out long ago. Then cAmmo is 6 again and, with fire still held, the seventh shot leaves on the same fixed step the reload ends. With magazineSize left at 0 the same five seconds give exactly what they give today: StartReload returns at once, the decrement is skipped, and cReload stays 0 so the added condition is always true.

A second example is an AI rocket gun with magazineSize 3. Its fireRate is already large, 405 in the case the Start comment works out, so three shots take many seconds. If the player leaves the AI's path window after two shots, the else branch starts a two-second reload. Once that ends, the next approach begins with three rounds. I am not scaling reloadTime for the AI the way fireRate is scaled. The AI cooldown is already long, and a designer who wants slower AI reloads can set the field on the AI's gun.

There are edge cases to note. The reload drains only past the mode check at the top of FixedUpdate, so it pauses outside "race" and "battle", exactly as cShootLock does. That is consistent, and a gun cannot reload through a menu. A manual reload pressed outside those modes still sets cReload, and it resumes when play does. The "car.rb == null" branch neither decrements ammo nor starts a reload, which is right because no shot left the gun. A negative magazineSize is treated like 0. cAmmo is initialised from magazineSize at the top of Start, so changing magazineSize after Start only takes effect on the next refill. That is acceptable for a configuration value.

The class header comment says Update only turns input into isFiring and describes the firing step without any magazine. Both statements become incomplete, so I am rewording that part of the header to mention the manual reload and the optional magazine.

A test should pin down five things. A gun with magazineSize 0 fires on every expired cooldown with cReload never leaving 0. A gun with magazineSize N fires exactly N times and then not at all until reloadTime has drained. ammoLeft returns to N on the step cReload crosses zero. StartReload on a full magazine leaves isReloading false. And reloadTime 0 refills immediately without a pause.

@@ -1,10 +1,12 @@
 /*
  * Aims a gun mounted on a vehicle and fires projectile rigidbodies from it. Start reads the
  * mouse-aim setting from the Game object and scales power and cooldown by projectile type and by
- * whether the parent Car is the player's. Update only turns player input into isFiring.
+ * whether the parent Car is the player's. Update turns player input into isFiring and, when the
+ * gun has a magazine, into a manual reload.
  * FixedUpdate then picks an aim point: a mouse raycast or a point straight ahead for the player,
  * or a predicted lead on the player's car for AI. It turns the gun toward that point, drains the
- * cooldown, and spawns a projectile whose Rocket.fire coroutine it starts at once.
+ * cooldown, and spawns a projectile whose Rocket.fire coroutine it starts at once. An optional
+ * magazine limits how many shots leave the gun before it must wait out a reload.
  */
 using UnityEngine;
 
@@ -31,10 +33,24 @@
 	bool isPlayer;
 	Transform tf;
 	float enemyFireAheadCoef = 0.010f;
+	/// <summary>
+	/// Shots per magazine; 0 (the default) keeps unlimited fire. When the magazine empties the gun
+	/// cannot fire until reloadTime has drained.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Reload length in the same units as fireRate (drained by 60 per second), so 120 is about 2 s.
+	/// </summary>
+	public float reloadTime = 120;
+	int cAmmo;
+	float cReload = 0;
+	public int ammoLeft { get { return cAmmo; } }
+	public bool isReloading { get { return cReload > 0; } }
 	
 	public void Start()
 	{
 		tf = transform;
+		cAmmo = magazineSize;
 		car = transform.parent.GetComponent (typeof(Car)) as Car;
 
 		g = (Game)FindObjectOfType (typeof(Game));
@@ -65,6 +81,23 @@
 
 	}
 
+	/// <summary>
+	/// Starts refilling the magazine. Does nothing without a magazine, while a reload is already
+	/// running, or when the magazine is full. A reloadTime of 0 or less refills at once.
+	/// </summary>
+	public void StartReload()
+	{
+		if (magazineSize <= 0 || cReload > 0 || cAmmo >= magazineSize)
+			return;
+
+		if (reloadTime <= 0) {
+			cAmmo = magazineSize;
+			return;
+		}
+
+		cReload = reloadTime;
+	}
+
 	public void Update()
 	{
 		if (car.isPlayer) {
@@ -80,6 +113,12 @@
 					isFiring = false;
 
 			}
+
+			// Manual reload: right mouse button with mouse aim, "x" next to the fire key otherwise.
+			if (magazineSize > 0) {
+				if (mouseAimEnabled ? Input.GetMouseButtonDown(1) : Input.GetKeyDown("x"))
+					StartReload();
+			}
 		}
 	}
 
@@ -159,7 +198,12 @@
 					aimPos.y = g.car.tf.position.y + 1;
 				}
 
-			} else  { isFiring = false; aimPos	= ray.GetPoint(100);  }
+			} else  {
+				isFiring = false;
+				aimPos	= ray.GetPoint(100);
+				// Out of range: top up a partly used magazine so the next pass starts full.
+				StartReload();
+			}
 		}
 
 		Quaternion rotationInterp = Quaternion.LookRotation (aimPos - transform.position);
@@ -171,7 +215,14 @@
 		if (cShootLock > 0)
 			cShootLock -= 60 * Time.deltaTime;
 
-		if (isFiring && cShootLock <= 0) {
+		// The reload drains in the same units as the cooldown; the magazine refills when it ends.
+		if (cReload > 0) {
+			cReload -= 60 * Time.deltaTime;
+			if (cReload <= 0)
+				cAmmo = magazineSize;
+		}
+
+		if (isFiring && cShootLock <= 0 && cReload <= 0) {
 			if (car.rb == null)
 				print ("WARNING: Gun parent is destroyed:" + car);
 			else {
@@ -191,6 +242,12 @@
 				_rbFire.useGravity = false;
 				((Rocket)_rbFire.GetComponent (typeof(Rocket))).StartCoroutine (((Rocket)_rbFire.GetComponent (typeof(Rocket))).fire (car));
 				cShootLock = fireRate;
+
+				if (magazineSize > 0) {
+					cAmmo--;
+					if (cAmmo <= 0)
+						StartReload();
+				}
 			}
 		}
 
